The colour chip search parameters class spells out each of its five values several times over: a private store, a constructor assignment and a hand-written getter that only hands the stored value back. Anyone adding or renaming a value has to keep those places in step, and a getter wired to the wrong store would compile without complaint. Simplify the class so that each value is declared in one place only. Callers must see no difference: same constructor, same property names and types, same values returned, and still no way to change a value after construction.

The class carries five inputs: a UFN, a brand id, a quality code, a sales number and an application id. Each one exists twice as a member. There is a private readonly field such as _brandId, and there is a public property such as BrandId whose whole body is a return of that field. The constructor sits between them and copies each argument into its field. Nothing is validated, converted or computed on the way in or on the way out, so the field and the property are two names for one thing.

The cost is small per value but it multiplies. Four of the five values are strings, so the type system offers no help if a getter is wired to the wrong field: a QualityCode that returns _salesNumber compiles, and a search would quietly run on the wrong input. The present lines are all wired correctly, so there is no bug to fix here. What I want to remove is the chance of making that mistake, and the reading needed to confirm that it has not been made.

The simplest form that keeps the behaviour is a property with a getter and no setter, assigned in the constructor. The compiler then supplies the storage, and it is readonly storage, just as the fields are today. Each value is left with one declaration and one assignment, and the question of which field backs which property disappears.

I considered a property with a private setter, since that is the older way to drop a backing field. It would hide the setter from callers, but it would let any later method inside the class reassign a value, which the readonly fields forbid now. It would also make the properties look writable to code that inspects them by reflection. Both are steps backwards for a type that only carries inputs, so I prefer the form without any setter. Public readonly fields would be shorter still, but they would turn properties into fields for every consumer, which breaks already compiled callers and anything that binds to properties.

The form without a setter needs a compiler that understands C# 6 or later. That is the one condition I have to confirm against the project's build settings before relying on it. It is a matter of the compiler and not of the target framework, so an older runtime target is no obstacle in itself.

Take a construction with "12", "B1", "Q2", "S3" and 7 for the UFN, brand, quality, sales number and application. Today the constructor puts "B1" into _brandId and 7 into _applicationId, and reading BrandId and ApplicationId returns "B1" and 7 through the fields. Afterwards the constructor assigns "B1" to BrandId and 7 to ApplicationId directly, and reading them gives the same two values. If null is passed as the sales number, the present code stores it and SalesNumber returns null; the new code does exactly that too, because I add no check and no default.

The parameter names differ from the property names only in the case of the first letter, as in ufn and Ufn. C# is case sensitive, so an assignment like Ufn = ufn is unambiguous and needs no qualifier. The constructor signature stays as it is, including its parameter names, so callers that use named arguments are unaffected. I also keep the order of the assignments, although nothing depends on it, and I leave the documentation comments on the properties alone because they describe the values and not the storage.

The only thing that really vanishes is the set of private field names. Ordinary code outside the class cannot reach them, so only reflection on private members could notice. That would be an unusual thing to do with a parameter object, but a quick search of the solution for the five underscored names is cheap and worth doing. The class declaration has no serialization attribute directly above it, so I do not expect saved data to depend on those names either.

A test should build the object with five distinct values and check that each property returns its own one. Distinct values matter because equal strings would hide a swap between, say, the brand and the quality code. The same test passes against the present code, which is what makes it a useful guard for a change meant to alter nothing. A second check could assert through reflection that none of the five properties can be written, which pins down the read-only promise and would catch a setter slipping in later. Beyond that there is no branch or calculation in these members to cover.

@@ -8,12 +8,6 @@
     /// </summary>
     public class ColorChipSearchParameters
     {
-        private readonly int _applicationId;
-        private readonly string _brandId;
-        private readonly string _qualityCode;
-        private readonly string _salesNumber;
-        private readonly string _ufn;
-
         /// <summary>
         /// Color Chip Search Parameters
         /// </summary>
@@ -37,51 +31,36 @@
         /// <param name="applicationId">Application ID</param>
          public ColorChipSearchParameters(string ufn, string brandId, string qualityCode, string salesNumber, int applicationId)
         {
-            _ufn = ufn;
-            _brandId = brandId;
-            _qualityCode = qualityCode;
-            _salesNumber = salesNumber;
-            _applicationId = applicationId;
+            Ufn = ufn;
+            BrandId = brandId;
+            QualityCode = qualityCode;
+            SalesNumber = salesNumber;
+            ApplicationId = applicationId;
         }
 
         /// <summary>
         /// UFN
         /// </summary>
-        public string Ufn
-        {
-            get { return _ufn; }
-        }
+        public string Ufn { get; }
 
         /// <summary>
         /// Paint Brand ID
         /// </summary>
-        public string BrandId
-        {
-            get { return _brandId; }
-        }
+        public string BrandId { get; }
 
         /// <summary>
         /// Paint Quality Code
         /// </summary>
-        public string QualityCode
-        {
-            get { return _qualityCode; }
-        }
+        public string QualityCode { get; }
 
         /// <summary>
         /// Sales Number
         /// </summary>
-        public string SalesNumber
-        {
-            get { return _salesNumber; }
-        }
+        public string SalesNumber { get; }
 
         /// <summary>
         /// Application Id
         /// </summary>
-        public int ApplicationId
-        {
-            get { return _applicationId; }
-        }
+        public int ApplicationId { get; }
     }
 }
